The conversion helpers only go one way for transforms. A flat 16-value matrix can be turned into a Transform3D, with its offset scaled by a linear factor, but a Transform3D cannot be turned back into that same flat layout. Code that needs to write a transform back into pushpin or model data would have to assemble the 16 values by hand and repeat the layout and the scaling rules. We need the reverse conversion: same value order, the fixed affine entries filled in, and the offset divided by the factor, so that a round trip gives back the original values.

Today ArrayToTransform3D accepts exactly 16 values. It reads indices 0–2, 4–6 and 8–10 as the three rows of a Matrix3 and indices 12–14 as the offset, which it multiplies by linearScaleFactor. Indices 3, 7, 11 and 15 are expected to be 0, 0, 0 and 1. If they are not, it only logs and carries on. Nothing in the class goes from a Transform3D back to a flat array, although the point and vector helpers all come in pairs. Callers already pull a transform in from model data with a scale factor. The pushpin code works with a world-to-model transform and reads its Linear part. Writing such a transform out again in the stored layout is the missing half.

I will add a public static Transform3DToArray(Transform3D, double linearScaleFactor) that is the exact inverse. It returns the same 16-slot order. It writes literal 0.0 into indices 3, 7 and 11 and 1.0 into index 15, so the result always passes the affine check that ArrayToTransform3D logs about. It divides the offset by the factor, because the forward direction multiplies by it. That division is the key point. If the method reused the factor as a multiplier, a round trip would scale twice.

To read the 3×3 part I will multiply the unit vectors by transform.Linear with Vector3D.Multiply, in the same way the pushpin code already multiplies an up vector by a Linear matrix. Multiplying (1,0,0), (0,1,0) and (0,0,1) gives the first, second and third rows. This probably holds because the stored layout puts the offset in the last row, which means the row-vector convention. The offset comes from transform.Translation. I prefer this to indexing matrix elements directly, because the multiply call is one the program already relies on. A test has to confirm the convention, as described below.

Two edge cases need handling. A null transform returns null. This matches ArrayToVector3D and the forward method's null path, so callers can chain the two without extra checks. A linearScaleFactor of zero would turn the offset into infinities or NaN without any warning. In that case I throw ArgumentOutOfRangeException naming the parameter. The forward direction cannot be undone for that factor anyway. Negative and fractional factors divide normally.

While here, I will give the literal 16 a private constant, TransformValueCount, and use it in the forward count check. Both directions then share the layout size. The forward method behaves exactly as before: null or any count other than 16 still returns null, and the logging and scaling do not change. The header comment gets a sentence that mentions the reverse direction, so it still describes the class. No existing signature changes, so every current caller compiles and gets the same result as today.

Here is an example. Take the flat values with an identity rotation part and offset 10, 0, 0 at index 12, and factor 0.3048. ArrayToTransform3D gives an identity Linear and a translation of (3.048, 0, 0). Today nothing converts that back. With the new method, passing the transform and 0.3048 yields 1,0,0,0, 0,1,0,0, 0,0,1,0, 10,0,0,1. The 10 may be off in the last bit because of floating point. A second example: a transform built with factor 1.0, as the model-version path does, comes back with its offset unchanged.

The tests should cover a round trip with a non-symmetric linear part, such as a 90-degree rotation about Z. If Multiply actually applies the column convention, the rows come out transposed, and only an asymmetric matrix will show that. The tests should also check that indices 3, 7, 11 and 15 are 0, 0, 0 and 1. They should check that a zero factor throws and a null transform returns null. Offset values should be compared with a tolerance rather than exactly, since dividing by a factor like 0.3048 does not always give back the original double bit for bit.

@@ -1,7 +1,8 @@
 /*
  * Converts between the API's point, vector and transform types and plain double arrays, and
  * between degrees and radians; ArrayToTransform3D turns a flat 16-value matrix into a Transform3D
- * whose offset is scaled.
+ * whose offset is scaled, and Transform3DToArray turns a Transform3D back into that flat layout,
+ * dividing the offset by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class LinearUtils
     {
+        // Flat matrix layout: rows of the 3x3 part at 0-2, 4-6 and 8-10, offset at 12-14,
+        // and 0, 0, 0, 1 expected at 3, 7, 11 and 15.
+        private const int TransformValueCount = 16;
+
         public static double  DegreesToRadians(double degrees) => Math.PI / 180.0 * degrees;
 
         public static double RadiansToDegrees(double radians) => 180 / Math.PI * radians;
@@ -32,7 +37,7 @@
 
         public static Transform3D ArrayToTransform3D(IEnumerable<double> values, double linearScaleFactor)
         {
-            if (values != null && values.Count() == 16)
+            if (values != null && values.Count() == TransformValueCount)
             {
                 var array = values.ToArray();
                 // Values outside the expected affine form are only logged, and the transform is
@@ -57,5 +62,36 @@
             // Reached for null input or for any count other than 16.
             return null;
         }
+
+        /// <summary>
+        /// Inverse of ArrayToTransform3D: lays the transform out as 16 values in the same order,
+        /// writes 0, 0, 0, 1 at indices 3, 7, 11 and 15, and divides the offset by the scale factor.
+        /// Null input gives null; a scale factor of zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double[] Transform3DToArray(Transform3D transform, double linearScaleFactor)
+        {
+            if (transform == null)
+            {
+                return null;
+            }
+            if (linearScaleFactor == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linearScaleFactor), "Scale factor must not be zero");
+            }
+
+            var linear = transform.Linear;
+            var rowX = new Vector3D(1, 0, 0).Multiply(linear);
+            var rowY = new Vector3D(0, 1, 0).Multiply(linear);
+            var rowZ = new Vector3D(0, 0, 1).Multiply(linear);
+            var offset = transform.Translation;
+
+            return new[]
+            {
+                rowX.X, rowX.Y, rowX.Z, 0.0,
+                rowY.X, rowY.Y, rowY.Z, 0.0,
+                rowZ.X, rowZ.Y, rowZ.Z, 0.0,
+                offset.X / linearScaleFactor, offset.Y / linearScaleFactor, offset.Z / linearScaleFactor, 1.0
+            };
+        }
     }
 }
